A window that is maximized, then minimized, and has its placement saved in that state comes back at its normal size the next time it opens. The user loses the maximized layout just because the window was on the taskbar at the time. Such a window should reopen maximized. One minimized from its normal size should still reopen normal, and previously saved placements must keep working.

When a saved placement is applied, the present code sets flags to 0 and then looks only at showCmd. If showCmd equals SW_SHOWMINIMIZED it becomes SW_SHOWNORMAL, otherwise it passes through. Not reopening minimized is right, but the replacement is always the same one. Win32 represents "minimized, but was maximized before" as showCmd 2 together with the WPF_RESTORETOMAXIMIZED bit, value 2, in flags. That bit is the only thing separating the two kinds of minimized window, and it is thrown away before the show state is chosen.

Take a saved placement with showCmd 2 and flags 2. Today flags becomes 0, showCmd becomes 1, and SetWindowPlacement gets a request for a normal window. With the change, the flags are consulted first, showCmd becomes 3, SW_SHOWMAXIMIZED, and only then is flags cleared. A placement with showCmd 2 and flags 0 gives 1 both before and after. A saved showCmd of 3 or 1 is returned untouched whatever the flags hold, since the bit only has meaning for a minimized window.

I considered keeping the flag and handing it to the native call. That does not help: the flag takes effect when a minimized window is next restored, so it only works if the window opens minimized, which is exactly what this code avoids. Translating the pair into a direct show state fits the existing approach, and flags can still be cleared as the comment above the length assignment says. The choice goes into a small private helper taking the saved placement, because a nested conditional inside the assignment would hide the rule. The order matters: the helper has to run before flags is reset, so I state that in the comment at the call.

I test the flag with a mask and not for equality, because flags is a set of bits and a value such as 3 should still count as previously maximized. The normal rectangle is not touched by these statements, so un-maximizing the reopened window should still bring back its earlier size. Nothing in the stored JSON needs to change either: flags is already part of the structure, and older data with flags 0 or without the member simply falls back to the normal state as it does now.

A test should pin down the four combinations of interest: minimized with the bit, minimized without it, maximized, and normal, checking the show state each one ends up with. One point still needs checking on a real window: that the flag is actually reported when the placement of a maximized-then-minimized window is read. The Win32 documentation is not generous about what flags contains on retrieval, so I want a manual round trip of maximize, minimize, save and reopen on the supported Windows versions. If the bit is ever absent, the result is the present behaviour, so the fallback is harmless.

@@ -76,8 +76,25 @@
 
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+
+        // Set in WINDOWPLACEMENT.flags when a minimized window was maximized beforehand.
+        private const int WPF_RESTORETOMAXIMIZED = 2;
         
         private static Encoding encoding = new UTF8Encoding();
+
+        /// <summary>
+        /// Picks the show state a window opens in from its saved placement. Only a minimized
+        /// placement is translated; every other saved state is kept as it is.
+        /// </summary>
+        private static int GetOpeningShowCmd(WINDOWPLACEMENT saved)
+        {
+            if (saved.showCmd != SW_SHOWMINIMIZED) return saved.showCmd;
+
+            // Tested as a bit because other flags can be stored alongside it.
+            bool wasMaximized = (saved.flags & WPF_RESTORETOMAXIMIZED) != 0;
+            return wasMaximized ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
+        }
         
         #endregion
 
@@ -96,10 +113,11 @@
                 // The native call needs length to hold the struct size, so it is set here rather
                 // than taken from the stored JSON; flags are cleared.
                 placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+                // A window saved while minimized opens maximized or normal, whichever it was
+                // before, instead of opening minimized. The saved flags tell which, so they are
+                // read here before being cleared.
+                placement.showCmd = GetOpeningShowCmd(placement);
                 placement.flags = 0;
-                // A window saved while minimized is restored in its normal state instead of
-                // opening minimized.
-                placement.showCmd = placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd;
 
                 SetWindowPlacement(windowHandle, ref placement);
             }
